The caller-information parameters of EncoderIdentifier are declared and documented twice, on the public creation method and again on the private constructor, so every adjustment has to be made in both. Keep that handling in one place, with the same debug names as today, so the two cannot drift apart.

Create receives the identifier, the debug name and three caller values, then hands all five to the private constructor. The constructor declares the same three optional parameters with the same CallerMemberName, CallerFilePath and CallerLineNumber attributes, repeats their documentation, and only there decides between the given name and the creation site. Because Create passes every value explicitly, the attributes on the constructor do nothing for that call. They would matter only if code inside the class left the arguments out, and then they would record a location inside this class, which is of no use to anyone looking for the real creator.

I want the choice of name to sit in Create, since that is where the caller values are meaningful, and the constructor to store an identifier and a finished name. Merely dropping the attributes from the constructor would still leave five parameters and their documentation in two places. Moving the name expression into a helper would have the same values travelling through one more signature. I also make the constructor's debug name required, because a silent empty default would now end up in DebugName unchanged.

The results stay the same. Create(7, "Gantry") gives the DebugName "Gantry" before and after. With an empty name, a member name of Load, the path C:\a.cs and line 42, both forms give "Load (C:\a.cs:42)". A name of only spaces still falls back to the creation site, because the IsNullOrWhiteSpace test moves over as it is. The public signature of Create does not change, so callers compile as before.

The shared time encoder is returned before any name is worked out, so a name passed along with its identifier is still ignored. That instance is probably built with its own non-blank name, which the simpler constructor stores directly; I have to check that. A test should pin down the given name, the blank-name fallback with explicit caller values, and the shared instance.

@@ -40,7 +40,13 @@
                 return TimeEncoderIdentifier;
             }
 
-            return new EncoderIdentifier(identifier, debugName, callerMemberName, callerFilePath, callerLineNumber);
+            // When no debug name is given, the creation site is recorded, for example "Load
+            // (C:\a.cs:42)".
+            string name = !string.IsNullOrWhiteSpace(debugName)
+                              ? debugName
+                              : $"{callerMemberName} ({callerFilePath}:{callerLineNumber})";
+
+            return new EncoderIdentifier(identifier, name);
         }
 
         /// <summary>
@@ -48,20 +54,10 @@
         /// </summary>
         /// <param name="identifier">Identifier of the encoder.</param>
         /// <param name="debugName">Name for debug purposes.</param>
-        /// <param name="callerMemberName">Name of the method creating this identifier instance.</param>
-        /// <param name="callerFilePath">Full path of the file containing the method creating this identifier instance.</param>
-        /// <param name="callerLineNumber">Number of the line where the method creating this identifier instance resides.</param>
-        private EncoderIdentifier(uint identifier, string debugName = "",
-            [CallerMemberName] string callerMemberName = "",
-            [CallerFilePath] string callerFilePath = "",
-            [CallerLineNumber] int callerLineNumber = 0)
+        private EncoderIdentifier(uint identifier, string debugName)
         {
             _identifier = identifier;
-            // When no debug name is given, the creation site is recorded, for example "Load
-            // (C:\a.cs:42)".
-            DebugName = !string.IsNullOrWhiteSpace(debugName)
-                            ? debugName
-                            : $"{callerMemberName} ({callerFilePath}:{callerLineNumber})";
+            DebugName = debugName;
         }
 
         /// <summary>
